When a serialized field's type is a container, the field walk often lands on the wrong type. A `List<Foo>[]` field yields the fields of `List` itself rather than those of `Foo`, and `List<List<Foo>>` does the same. `Dictionary<string, Foo>` yields only the fields of `string`, so `Foo` is never walked. The field walk should see through arrays and generic instances at any depth and cover every generic argument, not just the first. That way the fields of the types a container actually holds are found. Each field should still be listed only once, and the existing resolution errors should stay in place.

Today `AllFieldsOfPossibleNestedType` reduces a field type to exactly one `TypeDefinition` and hands it to `AllFieldsOf`. An `ArrayType` becomes `arrayType.ElementType.Resolve()`. A `GenericInstanceType` becomes `first.Resolve()`, where `first` is the first generic argument. Anything else is resolved directly. After that one step the code resolves, and it never looks at the shape of the type again.

That single step is the cause of the gaps. `Resolve` on a reference that is itself a generic instance probably gives back the open generic definition. So when the element type of an array is `List<Foo>`, or the first argument of a generic instance is `List<Foo>`, the walk reports the fields of `List` and never reaches `Foo`. Only the first argument is ever considered, so for `Dictionary<string, Item>` the walk lists the fields of `string` and nothing of `Item`. The marking code that calls this for MonoBehaviour fields, passing `null` for the processed set, therefore misses the types that such fields really store.

Here is a concrete case. `Item` derives from `ItemBase`, `Item` declares `count`, and `ItemBase` declares `id`. For a field typed `Dictionary<string, Item>`, the present lines yield only the fields of `string`. For a field typed `List<Item>[]`, they yield the internal fields of the `List` definition. Under the new lines the first field yields the fields of `string`, then `count`, then `id`. The second yields `count`, then `id`.

I want the unwrapping to be a recursive walk over the type reference. An array stands for its element type. A generic instance stands for each of its generic arguments, in declaration order. Any other type is resolved directly. The walk yields a sequence of type definitions. `AllFieldsOfPossibleNestedType` then becomes a loop that calls `AllFieldsOf` on each of them in turn. I split this into two private iterators. `PossibleNestedTypesOf` handles a field type. `GenericArgumentTypesOf` handles one argument of a given generic instance. The split exists because the two contexts have different failure rules, and I want to keep both.

Those failure rules come from the present lines. A field type, or an array element type, that fails to resolve yields nothing. A generic instance with no arguments throws `StrippingResolutionException` naming the instance, and so does one whose first argument cannot resolve. `PossibleNestedTypesOf` keeps the quiet rule for plain types and the throw for an empty argument list. `GenericArgumentTypesOf` keeps the throw for a plain argument that cannot resolve, and it still names the instance the argument belongs to.

An array used as an argument, as in `List<Foo[]>`, is unwrapped inside `GenericArgumentTypesOf` with a small loop. It is not handed to `PossibleNestedTypesOf`, and that choice is deliberate. Today `first.Resolve()` on `Foo[]` most likely strips the array and throws when `Foo` is missing. Routing the argument through the field-type path would quietly swallow that failure. The `null` argument check stays, with its original comment, and a null argument is skipped. With one argument this matches the old `yield break`.

I considered handling each shape in place, by adding a nested branch to the existing if/else. That works for one extra level only. Recursion handles `List<List<Foo>[]>` and `Foo[][]` the same way as the simple cases. With `Foo[][]` the old code probably reached `Foo` already, through `Resolve` stripping array wrappers, so that case keeps its result. I also considered yielding the container's own fields alongside its arguments' fields. The existing comment explicitly says `List<Foo>` yields `Foo`'s fields rather than `List`'s. So a generic instance still contributes only its arguments, never itself.

Several type definitions can now feed one call, which makes the processed set matter more. Until now, a caller passing `null` meant `AllFieldsOf` created the set. I now create it once in `AllFieldsOfPossibleNestedType` and pass the same set for every unwrapped type. That way, `Dictionary<Foo, Foo>` walks `Foo` once. When a set is passed in, it is used as before. With a single unwrapped type, the result is identical to today.

One catch remains. `AllFieldsOf` records only the type it starts from, not the base types it walks. So for `Dictionary<Derived, Base>`, the second walk starts at `Base`, which is not in the set, and lists `Base`'s fields again after they were already reached through `Derived`. I keep `AllFieldsOf` unchanged, since its comment promises that a later call starting from a base type still lists that type's fields. Instead, `AllFieldsOfPossibleNestedType` keeps a local set of fields already yielded and drops repeats. Order is preserved: a field first appears where it appeared first. With one unwrapped type, repeats cannot occur, because a hierarchy chain does not revisit a type.

Everything stays lazy. `AllFieldsOfPossibleNestedType` and both new helpers are iterators, so the throws still happen only on enumeration, as the opening comment says. One consequence is new. For `Dictionary<Foo, Missing>`, `Foo`'s fields are produced first, and the exception follows when enumeration reaches `Missing`. Before, `Missing` was never looked at. This is the intended widening: the second argument now follows the same rule the first one always did. The same goes for `List<Missing>[]`. The old code resolved the array element to the open `List` definition and yielded its fields. The new code reaches `Missing` and throws.

Other cases keep their behaviour. Pointer and modifier types still take the direct-resolve branch, as before. A generic parameter used as an argument goes through the same resolve-or-throw path the first argument always took, so its behaviour does not change.

The comments also need work. The header comment says `AllFieldsOfPossibleNestedType` reduces a field's type to one type definition, which becomes false. The XML summary on the method needs to describe containers at any depth. The old branch comments move into the new helpers, restated for the recursive form. The `AllFieldsOf` note about recording only the starting type gains a sentence explaining why the caller now filters repeats. `FirstOrDefault` is no longer used in the method, but `System.Linq` is still needed elsewhere, and no new import is required.

A test should pin down the following:

- A `Dictionary<string, Item>` field yields `string`'s fields, then `count`, then `id`.
- `List<Item>[]` and `List<List<Item>>` each yield exactly `count` and `id`.
- `Dictionary<Item, Item>` and `Dictionary<Item, ItemBase>` list `id` once.
- A missing second argument throws only on enumeration, and only after the first argument's fields.
- A missing element in an array field still yields nothing.
- A generic instance with no arguments still throws.
- `List<Missing[]>` still throws rather than returning an empty sequence.

@@ -2,10 +2,10 @@
  * Static helpers that classify custom attributes by namespace and name, decide whether a
  * RequiredByNativeCode attribute makes a member required, and walk fields through type
  * hierarchies. The attribute checks compare only the attribute type's namespace and simple name,
- * without resolving it. AllFieldsOfPossibleNestedType reduces a field's type to one type
- * definition and passes it to AllFieldsOf. AllFieldsOf yields that type's fields and its base
- * types' fields through HierarchyChainFor, and a shared processed set stops a type from being
- * walked twice.
+ * without resolving it. AllFieldsOfPossibleNestedType unwraps a field's type through arrays and
+ * every generic argument, at any depth, to the type definitions it holds, and passes each one to
+ * AllFieldsOf. AllFieldsOf yields that type's fields and its base types' fields through
+ * HierarchyChainFor, and a shared processed set stops a type from being walked twice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -198,8 +198,9 @@
         }
 
         /// <summary>
-        /// Retrieve all the fields of a given type. If the type is a possible nested types that could be resolved to regular types,
-        /// then all the fields of the nested types will be retrieved
+        /// Retrieve all the fields of a given type. Arrays and generic instances are treated as containers: an array is
+        /// unwrapped to its element type and a generic instance to every one of its generic arguments, at any depth, and the
+        /// fields of each type reached, including those of its base types, are retrieved once each
         /// </summary>
         /// <param name="context">The link context</param>
         /// <param name="fieldType">The type obtained from a field</param>
@@ -209,52 +210,118 @@
         {
             // Because this is an iterator, none of the checks below, including the throws, run
             // until the result is enumerated.
-            TypeDefinition typeDefinition;
-            // For an array, the element type is used, so Foo[] yields Foo's fields. An element
-            // type that fails to resolve yields nothing.
-            if (fieldType is ArrayType arrayType)
-            {
-                typeDefinition = arrayType.ElementType.Resolve();
-            }
-            else if (fieldType is GenericInstanceType typeInstance)
-            {
-                // For a generic instance, only the first generic argument is used, so List<Foo>
-                // yields Foo's fields rather than List's. No arguments, or a first argument that
-                // cannot resolve, throws.
+            // One processed set serves every type definition the field type unwraps to, so a type
+            // reached twice, as in Dictionary<Foo, Foo>, is walked only once.
+            if (processed == null)
+            {
+                processed = new HashSet<TypeDefinition>();
+            }
+
+            // Two unwrapped types can share a base type, as in Dictionary<Derived, Base>, because
+            // AllFieldsOf records only the type it starts from. Each field is yielded once, where
+            // it first appears.
+            var yielded = new HashSet<FieldDefinition>();
+
+            foreach (var typeDefinition in PossibleNestedTypesOf(context, fieldType))
+            {
+                foreach (var field in AllFieldsOf(context, typeDefinition, processed))
+                {
+                    if (yielded.Add(field))
+                    {
+                        yield return field;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unwraps a field type to the type definitions whose fields describe what it holds. An array stands for its
+        /// element type and a generic instance for each of its generic arguments, repeatedly, so jagged arrays, arrays
+        /// of lists and lists of lists all reach the type they finally store. Any other type is resolved directly.
+        /// </summary>
+        /// <param name="context">The link context</param>
+        /// <param name="type">The type obtained from a field, or an element type found inside it</param>
+        /// <returns>The type definitions reached, in declaration order</returns>
+        static IEnumerable<TypeDefinition> PossibleNestedTypesOf(UnityLinkContext context, TypeReference type)
+        {
+            // For an array, the element type is unwrapped in turn, so Foo[], Foo[][] and
+            // List<Foo>[] all reach Foo. An element type that fails to resolve yields nothing.
+            if (type is ArrayType arrayType)
+            {
+                foreach (var nested in PossibleNestedTypesOf(context, arrayType.ElementType))
+                {
+                    yield return nested;
+                }
+
+                yield break;
+            }
+
+            if (type is GenericInstanceType typeInstance)
+            {
+                // A generic instance stands for all of its generic arguments, in declaration
+                // order, rather than for the generic type itself, so List<Foo> yields Foo's fields
+                // rather than List's, and Dictionary<string, Foo> yields string's and then Foo's.
+                // No arguments throws.
                 if (typeInstance.GenericArguments.Count == 0)
                 {
                     throw new StrippingResolutionException(typeInstance, context);
                 }
 
-                var first = typeInstance.GenericArguments.FirstOrDefault();
-                if (first == null)
-                {
-                    //this is not an error, its not an issue if a class instance has no generic arguments
-                    yield break;
-                }
-
-                typeDefinition = first.Resolve();
-                if (typeDefinition == null)
-                {
-                    throw new StrippingResolutionException(typeInstance, context);
-                }
-            }
-            else
-            {
-                // Any other type resolves directly. If it fails here, nothing is yielded rather
-                // than an exception thrown.
-                typeDefinition = fieldType.Resolve();
-            }
-
+                foreach (var argument in typeInstance.GenericArguments)
+                {
+                    foreach (var nested in GenericArgumentTypesOf(context, typeInstance, argument))
+                    {
+                        yield return nested;
+                    }
+                }
+
+                yield break;
+            }
+
+            // Any other type resolves directly. If it fails here, nothing is yielded rather
+            // than an exception thrown.
+            var typeDefinition = type.Resolve();
+            if (typeDefinition != null)
+            {
+                yield return typeDefinition;
+            }
+        }
+
+        static IEnumerable<TypeDefinition> GenericArgumentTypesOf(UnityLinkContext context, GenericInstanceType typeInstance, TypeReference argument)
+        {
+            if (argument == null)
+            {
+                //this is not an error, its not an issue if a class instance has no generic arguments
+                yield break;
+            }
+
+            // An array argument stands for its element type, so List<Foo[]> reaches Foo.
+            while (argument is ArrayType argumentArray)
+            {
+                argument = argumentArray.ElementType;
+            }
+
+            // An argument that is itself a generic instance is unwrapped again, so List<List<Foo>>
+            // reaches Foo rather than stopping at List's own fields.
+            if (argument is GenericInstanceType)
+            {
+                foreach (var nested in PossibleNestedTypesOf(context, argument))
+                {
+                    yield return nested;
+                }
+
+                yield break;
+            }
+
+            // Unlike a field type, a plain argument that cannot resolve throws, naming the generic
+            // instance it belongs to.
+            var typeDefinition = argument.Resolve();
             if (typeDefinition == null)
             {
-                yield break;
-            }
-
-            foreach (var field in AllFieldsOf(context, typeDefinition, processed))
-            {
-                yield return field;
-            }
+                throw new StrippingResolutionException(typeInstance, context);
+            }
+
+            yield return typeDefinition;
         }
 
         /// <summary>
@@ -278,7 +345,9 @@
                 yield break;
 
             // Only the starting type is recorded, not the base types walked below, so a later call
-            // that starts from a base type still lists its fields.
+            // that starts from a base type still lists its fields. A caller sharing the set across
+            // several starting types can therefore meet a base type's fields more than once;
+            // AllFieldsOfPossibleNestedType drops such repeats.
             processed.Add(typeDefinition);
 
             // The type's own fields come first, then each base type's, nearest first.
